Changing the schedule of a port takes two separate calls today: delete everything stored for the neuron ID and port, then save the new task. If the save fails, the port is left with no schedule. The opposite order is no help, because the delete by neuron ID and port also takes the task just saved.

Please let callers swap a port's schedule in one operation. A failed save must not cost any earlier task, and after success only the new task should remain. The caller should learn which tasks were deleted. Existing save and delete calls must behave as before.

The delete by neuron ID and port looks up every task with Find and passes each TaskNameOnSchedule to the factory. It has no notion of a task that should survive. That is right for clearing a port, but it is the only tool available when somebody wants to change a port's schedule, and there it forces a bad order of steps.

Take neuron "0503B6947400", port "1", with two stored tasks that I will call A and B, and a new task C. Deleting first and saving second removes A and B, and if the save then throws, the port has nothing. Saving first and deleting second is worse in the good case: the lookup happens inside Delete, after C is stored, so A, B and C should all match and all go. Neither order of the two existing calls is safe.

A careful caller could fetch the list, save, and then delete by exact name one task at a time. That works, but it puts the ordering rule and the name comparison into every caller. The repository already owns the loop over a port's matches, so the combined operation belongs here, as a method I call Replace. It takes the neuron ID, the port, the task and the same response object that Save fills in.

The order inside Replace is the whole point: look up the present tasks, save the new one, then delete the ones found in the first step. If Save throws, the exception leaves Replace before any delete has run, so neither A nor B has been deleted. If it succeeds, A and B are deleted, C stays, and the caller gets the names of A and B back. Taking the list before the save also means C is not in it merely because it has just been stored.

One case needs care: the new task may get the same name as one already there. Save has then written to that name, presumably overwriting the earlier entry, and deleting it would destroy the new schedule. Replace therefore skips any earlier task whose name equals response.TaskScheduleName. With a single stored task named N and a new task also named N, Replace deletes nothing and returns an empty list, whereas a save followed by today's Delete would remove N.

I compare the names without regard to case. Task names in the Windows scheduler ignore case, and the factory probably sits on top of that. The two possible mistakes are also unequal: keeping one stale task is a nuisance, while deleting the one just saved loses the schedule. The comparison does assume that TaskNameOnSchedule has the same form as the name given to the save, without a folder prefix for example. That still has to be checked against the factory.

Failures during the deletes should not be hidden. If the factory throws on A, the exception goes up just as it does from Delete now, and the remaining old tasks stay. By then Save has finished and response.Saved is true, so the caller can tell that the new schedule exists and only the cleanup is incomplete. For a short while old and new tasks exist side by side, and one of each could fire; I accept that, since the alternative is a gap with no schedule at all.

Replace takes the neuron ID and port as arguments, in the same order as Find and Delete. It does not check that they belong to the task, so a mismatch would clear one port while scheduling another. I state that requirement in the method's summary. Returning names rather than a count lets a caller report exactly what went, and an empty list says plainly that nothing was deleted.

Delete and Replace now need the same loop, so I move it to a private deleteTasks that returns the names it has passed to the factory. Delete ignores that result and stays void, still handing every match to the factory in lookup order, and with no match it still does nothing. The filter in Replace uses Where, which needs the System.Linq import. The comment at the top says that the repository itself only names tasks in Save and deletes matches in Delete, which stops being true, so it has to mention Replace too. Code that holds the repository through ISchedulerRepository will need the method declared there before it can use it; that is a separate step.

Tests should pin down four things. After a replace on port "1" with two stored tasks, Find returns only the new one and the result holds the two old names. Tasks on another port are untouched. Replacing a task with one of the same name leaves it in place and returns an empty list. And with a save that throws, the earlier tasks are all still found. Existing tests already cover deleting by neuron ID and port, so they guard the shared loop.

@@ -1,11 +1,13 @@
 /*
  * Passes schedule task operations through to a schedule task factory, which does the storing,
- * running, lookup, deletion and purging. The repository itself only derives the task name in Save
- * and deletes each match in Delete by neuron ID and port. The parameterless constructor supplies a
- * default ScheduleTaskFactory.
+ * running, lookup, deletion and purging. The repository itself derives the task name in Save,
+ * deletes each match in Delete by neuron ID and port, and in Replace saves a new task before it
+ * deletes the ones that were there. The parameterless constructor supplies a default
+ * ScheduleTaskFactory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRASANEX.CrossCutter.Logging;
 using DRASANEX.Domain;
 using DRASANEX.Domain.ViewModels.DBTables;
@@ -56,6 +58,28 @@
             response.Saved = true;
         }
 
+        /// <summary>
+        /// Saves the task and then deletes the earlier tasks of the neuron ID and port, so that the
+        /// port keeps only the new one. The lookup comes before the save and the deletes after it:
+        /// when the save throws, none of the earlier tasks has been deleted. An earlier task with
+        /// the same name as the new one is skipped, since the save has already written to that name.
+        /// The neuron ID and port must be those of the task itself; this is not checked.
+        /// </summary>
+        /// <returns>The names of the deleted tasks, empty when there was nothing to replace.</returns>
+        public List<string> Replace(string neuronId, string port, DBTableScheduleTask scheduleTask, ScheduleNewResponse response)
+        {
+            var previousTasks = Find(neuronId, port);
+
+            Save(scheduleTask, response);
+
+            var outdatedTasks = previousTasks.Where(task => !string.Equals(
+                task.TaskNameOnSchedule,
+                response.TaskScheduleName,
+                StringComparison.OrdinalIgnoreCase));
+
+            return deleteTasks(outdatedTasks);
+        }
+
         public void Run(string taskName)
         {
             this.factory.Run(taskName);
@@ -77,11 +101,7 @@
         /// </summary>
         public void Delete(string neuronId, string port)
         {
-            var tasksFound = Find(neuronId, port);
-            foreach(var task in tasksFound)
-            {
-                this.factory.Delete(task.TaskNameOnSchedule);
-            }
+            deleteTasks(Find(neuronId, port));
         }
 
         /// <summary>
@@ -94,6 +114,22 @@
             task.Initalise(neuronId, port, DateTime.Now, ScheduleEndType.EndAfterNumberOccurences, 0, null);
 
             return task.TaskName();
+        }
+
+        /// <summary>
+        /// Deletes each given task by its name on the schedule and returns those names in the same
+        /// order. An exception from the factory ends the loop and leaves the remaining tasks.
+        /// </summary>
+        private List<string> deleteTasks(IEnumerable<DBTableScheduleTask> tasks)
+        {
+            var deletedNames = new List<string>();
+            foreach(var task in tasks)
+            {
+                this.factory.Delete(task.TaskNameOnSchedule);
+                deletedNames.Add(task.TaskNameOnSchedule);
+            }
+
+            return deletedNames;
         }
 
         /// <summary>
